A collision pass loses its place when a hit unregisters boxes. If the target or the attacker leaves the camp while the pass is handling that hit, the box that moves into its position is never tested in that pass. The success logs can also name the wrong target or run off the end of the list. Each pass should go on to the next box still registered, in the same order as now, and the logs should name the entity actually hit. Boxes registered mid-pass should still be picked up, and an attack box already being tested should still finish its targets.

Both passes walk live lists with plain local counters. `CheckCollide` and `CheckSameCampCollide` take `i` over `otherCamp.collider` and `j` over `collidee`, and they read `Count` afresh on every turn. In the middle of the inner loop they call `OnTriggerEnter`, which decides whether the hit takes effect. That call goes out into game logic, and nothing in the loops accounts for the lists being different when it returns.

`Unregister` is the method that makes them different. It goes through both lists backwards and calls `RemoveAt` on each box the entity owns. Going backwards keeps that loop correct in itself, but it does nothing for a pass that is half way through the same list. The collision manager calls `Unregister` on a camp for an owner, and a hit that kills a target or spends a projectile is a likely way to get there. I infer that route from the names; I still have to confirm it by following `OnTriggerEnter`.

Take be-hit boxes A, B and C and an attack box that overlaps A. At `j` equal to 0 the hit lands and A is unregistered, so the list becomes B, C. The loop then raises `j` to 1, which is now C. B has slid into position 0 and is never tested against this attack box in this pass. If B is also under the attack, its hit comes at least one pass late, or never if the attack box has been switched off by then.

The outer loop has the same fault. With attack boxes P and Q, a hit by P that unregisters P's owner leaves only Q at position 0. When the inner loop ends, `i` becomes 1, the comparison with a `Count` of 1 fails, and Q gets no turn at all. Which attacks land therefore depends on registration order and on who leaves the camp first, and no player could make sense of that.

There is a second symptom right after the call in `CheckCollide`. When `OnTriggerEnter` returns true, the two success logs read `collidee[j].owner.BuddyID` again. In the A, B, C case they print B's id as the target of a hit on A. If A was the only box, `collidee[0]` on an empty list throws an out-of-range exception. That only happens when the predict log or the debug log is active, so switching on diagnostics could break the very match being diagnosed.

The first remedy that comes to mind is to walk copies of both lists. I decide against it because the present loops also see boxes that are added during the pass: `Count` is re-read, so an appended box is reached in the same pass. A copy would silently postpone those boxes to the next call. It would also need some mark on each box to show that it has since been removed, plus either an allocation per pass or scratch lists to look after.

Looping backwards would survive the removal of the current box, but it reverses the order in which hits are delivered. In a lockstep simulation that order can affect the outcome, so I don't want to alter it. It would also still go wrong when one call removes several boxes on both sides of the current position. Deferring removals until the pass ends would leave an entity that has gone still present in the lists, which is worse.

What I prefer is to let the pass keep its position where `Unregister` can correct it. The camp gets one position for `collider` and one for `collidee`, and the loops use these as their counters. When a box at or before the position is removed, the position goes back by one. The loop's ordinary increment then lands on the first box not yet visited. Order stays the same, appended boxes are still reached, and a pass in which nothing is removed visits exactly what it visits today.

With A, B and C again: the position is 0 when A is hit, removal at index 0 takes it to -1, the increment brings it back to 0, and that is B. For an owner with two boxes, take A1, B, A2, C with the position at 2 and a hit on A2. The backward removal drops index 2 and moves the position to 1, then drops index 0 and moves it to 0. The list is B, C and the increment gives 1, which is C. Today `j` would go to 3 against a count of 2, and C would be missed.

The comparison has to be "at or before". A removal after the position shifts nothing already visited, so it must leave the position alone. A removal exactly at the position has to count, because the next box slides into that slot. The position can briefly be -1, but it is never used as an index in that state: each turn copies it into `i` or `j` after the increment, and the checks before the hit go on using those locals.

An attack box whose owner is unregistered during its own inner loop is a case I leave as it is. `cBox` is held in a local, so today it continues through the remaining targets, and it will continue to do so. An attack that overlaps two targets at once and disappears on the first hit may well rely on that. Only the step to the following attack box is corrected. For the logs, I take the target's owner into a local before the call and use it for every message in the hit block.

`Unregister` now needs the same correction in both of its loops, and those loops already differ only in the list. I put the body in one private helper that takes the list and its position by reference, so the rule cannot be right for one list and wrong for the other. Attack boxes still go first, and the visual is still told about each box before it leaves the list. The public signature stays the same for the manager.

The positions mean something only while a pass is running, and each pass starts them at 0, so I mark them to be ignored by snapshots as `sb` already is. An `Unregister` outside a pass may shift a leftover value, which the next start wipes out. The cost of this approach is that a pass started on the same camp from inside `OnTriggerEnter` would disturb the outer one. That seems unlikely for a check the manager drives, but it should be checked along with the unregister route.

Tests should use a hit handler that unregisters during the call. One case removes the first of three overlapping targets and expects the second and third to be hit in that same pass, in order. Another removes the attacker and expects the next attack box to get its turn. A third has one owner with boxes on both sides of another entity's. A single-target case with the predict log active should finish without an exception and name the entity that was hit. Finally, a box registered during a hit should still be reached in that pass.

@@ -52,6 +52,16 @@
         private LSVector collidee_zAxis;
 
         /// <summary>
+        /// Positions of the running pass in collider and collidee. They are fields so that
+        /// Unregister can move them back when a hit takes boxes out of the lists mid-pass. Each
+        /// pass starts them at 0, so they mean nothing between passes and stay out of snapshots.
+        /// </summary>
+        [DeepCopy.IgnoreSnapshotAttribute]
+        private int colliderCursor;
+        [DeepCopy.IgnoreSnapshotAttribute]
+        private int collideeCursor;
+
+        /// <summary>
         /// Leaves sb null, so LogColliderInfo needs an instance built with the camp constructor.
         /// </summary>
         public LSCollisionCamp() { }
@@ -91,15 +101,18 @@
 
         /// <summary>
         /// The direction matters: otherCamp supplies the attackers and this camp supplies the
-        /// targets. Checking both directions means calling this on both camps.
+        /// targets. Checking both directions means calling this on both camps. A hit may unregister
+        /// boxes of either camp; the pass then goes on with the next box still registered. An
+        /// attack box removed by its own hit still finishes the remaining targets.
         /// </summary>
         public void CheckCollide(LSCollisionCamp otherCamp, bool isPredict)
         {
             if (!GameData.BattleInfoDefine.CanHitByCamp((eCampKind)Camp, (eCampKind)otherCamp.Camp))
                 return;
 
-            for (int i = 0; i < otherCamp.collider.Count; i++)
-            {
+            for (otherCamp.colliderCursor = 0; otherCamp.colliderCursor < otherCamp.collider.Count; otherCamp.colliderCursor++)
+            {
+                int i = otherCamp.colliderCursor;
                 LSCollisionBox cBox = otherCamp.collider[i];
                 // Disabled or zero-scale attack boxes are skipped before the inner loop, so none
                 // of their pairs are tested.
@@ -112,8 +125,10 @@
                 {
                     continue;
                 }
-                for (int j = 0; j < collidee.Count; j++)
-                {
+                for (collideeCursor = 0; collideeCursor < collidee.Count; collideeCursor++)
+                {
+                    // j is valid up to the OnTriggerEnter call, which may change the list.
+                    int j = collideeCursor;
 
                     if (LSLogger.ENABLE_DEBUGLOG)
                     {
@@ -235,34 +250,37 @@
 
                     if (res)
                     {
+                        // Taken before OnTriggerEnter, because the hit may unregister the target
+                        // and leave another box, or none, at position j.
+                        LSEntity target = collidee[j].owner;
                         if (LSLogger.ENABLE_DEBUGLOG)
                         {
                             if (game.DebugLogger != null)
                             {
                                 game.DebugLogger.LogDebug(string.Format(
-                "检测碰撞... attacker:{0} target:{1}", cBox.owner.BuddyID, collidee[j].owner.BuddyID), EntityWorld, GameLogModule.lockstep);
+                "检测碰撞... attacker:{0} target:{1}", cBox.owner.BuddyID, target.BuddyID), EntityWorld, GameLogModule.lockstep);
                             }
                         }
                         if (PredictLogManager.GetInstance().PredictCommandLog)
                         {
-                            PredictLogManager.GetInstance().AddData(game, cBox.owner, string.Format("检测碰撞... attacker:{0} target:{1}", cBox.owner.BuddyID, collidee[j].owner.BuddyID));
+                            PredictLogManager.GetInstance().AddData(game, cBox.owner, string.Format("检测碰撞... attacker:{0} target:{1}", cBox.owner.BuddyID, target.BuddyID));
                         }
 
 
                         // OnTriggerEnter decides whether the hit takes effect. Its result only
                         // changes what is logged here.
-                        if (EntityWorld.CollisionManager.OnTriggerEnter(cBox.owner, collidee[j].owner, cBox.box))
+                        if (EntityWorld.CollisionManager.OnTriggerEnter(cBox.owner, target, cBox.box))
                         {
                             if (PredictLogManager.GetInstance().PredictCommandLog)
                             {
-                                PredictLogManager.GetInstance().AddData(game, cBox.owner, string.Format("碰撞成功！ attacker:{0} target:{1}", cBox.owner.BuddyID, collidee[j].owner.BuddyID));
+                                PredictLogManager.GetInstance().AddData(game, cBox.owner, string.Format("碰撞成功！ attacker:{0} target:{1}", cBox.owner.BuddyID, target.BuddyID));
                             }
                             if (LSLogger.ENABLE_DEBUGLOG)
                             {
                                 if (game.DebugLogger != null)
                                 {
                                     game.DebugLogger.LogDebug(string.Format(
-                "碰撞成功！ attacker:{0} target:{1}", cBox.owner.BuddyID, collidee[j].owner.BuddyID), EntityWorld, GameLogModule.lockstep);
+                "碰撞成功！ attacker:{0} target:{1}", cBox.owner.BuddyID, target.BuddyID), EntityWorld, GameLogModule.lockstep);
                                 }
                             }
                         }
@@ -438,13 +456,15 @@
         /// <summary>
         /// Runs only when both camps are the same. Attack boxes must be enabled and have a non-zero
         /// scale. Be-hit boxes are filtered by zero scale, hurt list and pre-detect. The result of
-        /// OnTriggerEnter is not used.
+        /// OnTriggerEnter is not used. Boxes unregistered by a hit are handled as in CheckCollide,
+        /// also when otherCamp is this camp, since each list has its own cursor.
         /// </summary>
         public void CheckSameCampCollide(LSCollisionCamp otherCamp)
         {
             if (this.Camp != otherCamp.Camp) return;
-            for (int i = 0; i < otherCamp.collider.Count; i++)
-            {
+            for (otherCamp.colliderCursor = 0; otherCamp.colliderCursor < otherCamp.collider.Count; otherCamp.colliderCursor++)
+            {
+                int i = otherCamp.colliderCursor;
                 LSCollisionBox cBox = otherCamp.collider[i];
                 if (!cBox.Enable)
                 {
@@ -487,9 +507,9 @@
                     continue;
                 }
 
-                for (int j = 0; j < collidee.Count; j++)
-                {
-                    LSCollisionBox collideeBox = collidee[j];
+                for (collideeCursor = 0; collideeCursor < collidee.Count; collideeCursor++)
+                {
+                    LSCollisionBox collideeBox = collidee[collideeCursor];
                     if (LSLogger.ENABLE_DEBUGLOG)
                     {
                         if (game.DebugLogger != null)
@@ -597,32 +617,37 @@
         }
 
         /// <summary>
+        /// Takes the entity's boxes out of both lists, attack boxes first. A hit may call this while
+        /// a pass is walking the lists, so the cursor of each list is corrected along with it.
+        /// </summary>
+        public void Unregister(LSEntity entity, ILSCollsionVisual visual)
+        {
+            RemoveBoxesOf(entity, this.collider, ref this.colliderCursor, visual);
+            RemoveBoxesOf(entity, this.collidee, ref this.collideeCursor, visual);
+        }
+
+        /// <summary>
         /// Iterates backwards so RemoveAt does not shift unvisited entries and skip one. The visual
-        /// is told about each box before the box leaves the list.
-        /// </summary>
-        public void Unregister(LSEntity entity, ILSCollsionVisual visual)
-        {
-            for (int i = this.collider.Count - 1; i >= 0; i--)
-            {
-                if (this.collider[i].owner == entity)
+        /// is told about each box before the box leaves the list. Removing a box at or before the
+        /// cursor moves the cursor back by one, so the next step of a running pass lands on the
+        /// first box it has not visited. For example, removing index 0 with the cursor at 0 gives
+        /// -1, and the pass goes on at 0.
+        /// </summary>
+        private void RemoveBoxesOf(LSEntity entity, List<LSCollisionBox> boxes, ref int cursor, ILSCollsionVisual visual)
+        {
+            for (int i = boxes.Count - 1; i >= 0; i--)
+            {
+                if (boxes[i].owner == entity)
                 {
                     if (visual != null)
                     {
-                        visual.OnBoxUnregisterd(this.collider[i].box);
-                    }
-                    this.collider.RemoveAt(i);
-                }
-            }
-
-            for (int i = this.collidee.Count - 1; i >= 0; i--)
-            {
-                if (this.collidee[i].owner == entity)
-                {
-                    if (visual != null)
-                    {
-                        visual.OnBoxUnregisterd(this.collidee[i].box);
-                    }
-                    this.collidee.RemoveAt(i);
+                        visual.OnBoxUnregisterd(boxes[i].box);
+                    }
+                    boxes.RemoveAt(i);
+                    if (i <= cursor)
+                    {
+                        cursor--;
+                    }
                 }
             }
         }
